The interop helpers can only turn a native buffer back into text by stopping at the first zero byte. That suits the text the reader returns, but DES encryption and decryption results, and probably DESFire output, are binary. A zero byte there is real data. Today such a result is silently cut short, and there is no way to hand binary keys or data in as readable text. The interop layer should offer conversions that keep the full length of a binary buffer, both as a string and as hex. It should also offer a way to turn hex text into a byte array. Every existing conversion must behave exactly as it does now.

The class has two conversion helpers. `StringToByte` copies each char's low byte into a fresh array and adds a zero terminator. `ByteToString` walks a buffer and appends one char per byte until the first zero byte or the end of the array. Both are built around NUL-terminated text, and the class and header comments describe them that way. The wrapper turns every output buffer back into text through `ByteToString`, including the DES paths, where `output = Interface.ByteToString(buf)` follows `RDR_DESEncrypt` and `RDR_DESDecrypt`.

The weakness is that `ByteToString` is the only way back from a byte buffer. Its own summary admits that binary data containing zeros is cut short. DES output is binary, so roughly one 8-byte block in every thirty-two will have a zero byte somewhere, and everything after it disappears. Take an output buffer starting {0x3A, 0x00, 0x91, 0x7F}. Today `ByteToString` returns ":", a single char, and the other three bytes are gone with no sign that anything was lost. The reverse direction is also awkward. A binary key or data block has to be typed as a string of raw chars, and any zero inside it is easy to get wrong.

I want the interop class to offer conversions that respect a known length, alongside the existing terminator-based one. First, an overload `ByteToString(byte[] input, int count)` that reads exactly `count` bytes with the same one-byte-per-char mapping, zeros included. Second, a `ByteToHex` pair that writes a buffer, or a slice of it, as upper-case hex with two digits per byte. Third, `HexToByte`, which parses such text back into bytes. With these, the DES example above becomes ":\0\u0091\u007F" (four chars) through the new overload, or "3A00917F" through `ByteToHex`. `HexToByte("3a00917f")` gives back {0x3A, 0x00, 0x91, 0x7F}.

I considered changing `ByteToString(byte[])` itself to ignore zeros, but that would break every text caller. The wrapper hands the native side a zeroed buffer of its own chosen size, so reading the whole array would append a tail of '\0' chars to every reply. I also considered searching backwards for trailing zeros, but that guesses. A DES result can legitimately end in 0x00. Only the caller knows how many bytes the function produced, so the count has to come from the caller. A separate overload keeps the existing signature and behaviour, and every current call site still binds to the one-argument version.

To avoid two copies of the char-mapping loop, I will rebuild the one-argument `ByteToString` on top of the counted overload. A small public helper, `TerminatedLength`, returns the index of the first zero byte, or `input.Length` when there is none. The one-argument version then simply returns `ByteToString(input, TerminatedLength(input))`. This has to match the old loop exactly. The old loop broke at the first zero or at `GetLength(0)`. `TerminatedLength` stops under the same two conditions, so the count equals the number of chars the old loop appended. The worked example {0x41, 0x42, 0x00, 0x43} still gives a count of 2 and "AB", and the 0x43 is never read. An empty array gives a count of 0 and "". A null array used to throw from `input.GetLength(0)`. Now it throws from `input.Length` inside `TerminatedLength`, which is still a null dereference before any work, so the exception type does not change.

The counted overload checks that `count` lies between 0 and `input.Length` and throws `ArgumentOutOfRangeException` otherwise. Reading past the array would otherwise fail with an index exception partway through, which says less about what went wrong. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed. I deliberately leave out a separate null check. A null array throws on `input.Length` just as the existing helpers do, and that keeps the style of the file, which has no argument validation of its own. The builder is sized with `count`, a minor nicety the old default-sized builder lacked.

For `ByteToHex`, the full form takes an offset and a count, so a caller can dump just the meaningful part of an oversized output buffer. The offset may be anywhere from 0 to `input.Length` inclusive, which allows an empty slice at the end. The count must not exceed `input.Length - offset`. Writing the bounds that way avoids the overflow that `offset + count > input.Length` could hit with large values. The nibbles come from a constant digit table indexed by `input[i] >> 4` and `input[i] & 0x0F`. Because a byte is unsigned, the shift can never produce an index above 15. A one-argument convenience form covers the whole array, so {0x00, 0x1F, 0xA0} gives "001FA0" and an empty array gives "".

`HexToByte` rejects an odd number of digits up front with a `FormatException`. For each pair it looks up both digit values through a private `HexValue`, which returns -1 for anything outside 0-9, A-F and a-f. If either value is -1, it throws a `FormatException` that names the position of the pair. It accepts both cases, since hex keys are copied from all sorts of places. It allows no separators or whitespace, which keeps the rule simple and exactly the inverse of `ByteToHex`. The result carries no zero terminator, unlike `StringToByte`. That is intended: the functions it suits, such as `RDR_DESEncrypt`, take an explicit length. Since a NUL-terminated consumer would misread it, the doc comment says so.

I prefer a hand-written digit table and parser over the framework's `BitConverter.ToString`, whose dashes would need stripping. The conversion itself is trivial, and keeping it explicit matches how the existing helpers spell out their byte handling rather than leaning on encodings. The table is a private const string at the top of the class. That is not state, so the header's claim that the class holds no state of its own stays true.

Several comments need mending because they would become false or incomplete. The header says the file declares "two helpers" converting between strings and NUL-terminated arrays, and that is no longer accurate. It will now mention hex text, say that `ByteToString` stops at the first zero, and name the length-aware routes for binary output. The class summary gains a sentence saying that the kind of output, terminated text or binary of known length, decides which helper reads it back. The one-argument `ByteToString` summary points readers to the counted overload and `ByteToHex`. The old loop comments move to where they are now true: the char mapping sits with the counted loop, and the terminator example sits with the one-argument form.

Next to the DES externs I will add a comment noting that `output` can hold zero bytes as data, and that the result should be read with a count the caller knows, not with the terminator-based form. It also mentions that keys and data can come from hex. I put a shorter note by `RDR_DESFire`, worded with "can" because I am inferring that its output is binary rather than reading it from these lines. The `StringToByte` summary gains a sentence pointing binary input to `HexToByte`, since its own note about copying an embedded '\0' shows how badly it fits binary data.

The wrapper's DES methods probably should switch to the counted overload or hex. That is outside this class, though, and changing what they return would alter results callers see today. So they keep calling `ByteToString(buf)` and get exactly what they get now. The new helpers are simply available for them and for any other code in the assembly, since the class is internal.

Tests should pin the equivalence first. For arrays with no zero, a leading zero, a middle zero and a trailing zero, plus the empty array, `ByteToString(x)` must equal the old loop's output. Null must still throw `NullReferenceException`. For the counted overload: {0x3A, 0x00, 0x91, 0x7F} with count 4 gives a four-char string whose second char is '\0'. Count 0 gives "". Counts of -1 and `Length + 1` throw `ArgumentOutOfRangeException`. A byte such as 0xE9 maps to 'é' in both forms.

For hex: "001FA0" and "001fa0" both parse to {0x00, 0x1F, 0xA0}, and `ByteToHex` returns the upper-case form. The slice overload should be tested with an offset equal to the length and a count of 0, and with an offset plus count one past the end, which must throw. `HexToByte` should throw `FormatException` for "ABC" and for "0G". A round trip from every byte 0 to 255 through `ByteToHex` and back should return the same array.

@@ -1,12 +1,15 @@
 /*
- * Declares the entry points of the native CFReader.dll and two helpers that convert between .NET
- * strings and NUL-terminated byte arrays. The class holds no state of its own, and every extern
+ * Declares the entry points of the native CFReader.dll and the helpers that convert between .NET
+ * strings, hex text and byte arrays. The class holds no state of its own, and every extern
  * call goes straight into the native library. Settings stored by a setter such as
  * RDR_SetCommTimeout are read back only through the matching getter. The wrapper in
  * SYLARIA_CFReader turns each string argument into bytes with StringToByte. For output it hands
  * the native side a zeroed byte buffer of its own chosen size, then turns the filled buffer back
- * into a string with ByteToString. Struct arguments such as presetSettings and readerConfig cross
- * by ref, so the native side reads the caller's copy in place.
+ * into a string with ByteToString, which stops at the first zero byte. Output that is binary,
+ * such as a DES result, can hold zero bytes as data; ByteToString with a count and ByteToHex
+ * convert such a buffer in full, and HexToByte builds binary input from hex text. Struct
+ * arguments such as presetSettings and readerConfig cross by ref, so the native side reads the
+ * caller's copy in place.
  */
 using System;
 using System.Text;
@@ -19,10 +22,14 @@
 	/// Internal, so only code in this assembly, such as the SYLARIA_CFReader wrapper, can call the
 	/// externs and helpers directly. Byte-array parameters are passed as plain arrays. The native
 	/// side writes output into the array the caller allocated, so that array must be large enough
-	/// for what the function produces.
+	/// for what the function produces. Whether that output is text ending in a zero byte or binary
+	/// data of a known length decides which conversion helper should read it back.
 	/// </summary>
 	internal class Interface
 	{
+		// Digits used by ByteToHex, indexed by nibble value.
+		private const string HexDigits = "0123456789ABCDEF";
+
 	    //CFID opendev
 	    //CFIDopenautodetect
         [DllImport("CFReader.dll", EntryPoint = "RDR_OpenSingle")]
@@ -214,6 +221,10 @@
         [DllImport("CFReader.dll", EntryPoint = "RDR_UpdateFirmware")]
         public static extern byte RDR_UpdateFirmware();
 
+        // RDR_DESEncrypt and RDR_DESDecrypt write binary data into output, and a zero byte there is
+        // data, not a terminator. Read the result back with ByteToString(output, count) or
+        // ByteToHex(output, 0, count), where count is the number of bytes the caller expects,
+        // not with ByteToString(output). Key and data can be given as hex through HexToByte.
         //CFID desencrypt
         [DllImport("CFReader.dll", EntryPoint = "RDR_DESEncrypt")]
         public static extern IntPtr RDR_DESEncrypt(byte options, byte[] key, byte[] data, int length, byte[] output);
@@ -222,6 +233,8 @@
         [DllImport("CFReader.dll", EntryPoint = "RDR_DESDecrypt")]
         public static extern IntPtr RDR_DESDecrypt(byte options, byte[] key, byte[] data, int length, byte[] output);
 
+        // The output of RDR_DESFire can likewise hold zero bytes as data, so the same
+        // length-aware conversions apply to it.
         //CFID desfire
         [DllImport("CFReader.dll", EntryPoint = "RDR_DESFire")]
         public static extern IntPtr RDR_DESFire(byte command, byte[] data, byte[] output);
@@ -249,30 +262,57 @@
 
 		/// <summary>
 		/// Reads a native NUL-terminated byte buffer back into a string. It stops at the first zero
-		/// byte, so binary data that contains zeros is cut short at that point.
+		/// byte, so binary data that contains zeros is cut short at that point. For such data use
+		/// the overload that takes a count, or ByteToHex.
 		/// </summary>
 		public static string ByteToString(byte[] input)
 		{
+			// TerminatedLength returns the index of the first zero byte, or the array's length when
+			// there is none, so an array with no zero byte is converted in full. An empty array
+			// yields "", and a null array throws before any work is done.
+			// Worked example: {0x41, 0x42, 0x00, 0x43} gives a count of 2 and yields "AB". The
+			// 0x43 after the terminator is never read.
+			return ByteToString(input, TerminatedLength(input));
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes from the start of a buffer into a string, zero bytes included.
+		/// Use it for binary output whose length the caller knows, such as DES results, where a
+		/// zero byte is data and not a terminator. A count below 0 or above input.Length throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ByteToString(byte[] input, int count)
+		{
+			if (count < 0 || count > input.Length)
+				throw new ArgumentOutOfRangeException("count");
 			// The builder collects one char per byte. A byte b becomes code point U+00b, so 0xE9
 			// turns into 'é' and is not decoded as UTF-8 or any other multi-byte encoding.
-			StringBuilder buf = new StringBuilder();
-			// GetLength(0) is the array's length, so an array with no zero byte is converted in
-			// full. An empty array yields "", and a null array throws before any work is done.
-			for (int i = 0; i < input.GetLength(0); i++)
+			StringBuilder buf = new StringBuilder(count);
+			for (int i = 0; i < count; i++)
 			{
-				// Worked example: {0x41, 0x42, 0x00, 0x43} stops at index 2 and yields "AB". The
-				// 0x43 after the terminator is never read.
-				if (input[i] == 0) break;
 				buf.Append((char)input[i]);
 			}
-			// The result holds only the bytes before the terminator. Its length can be anything
-			// from 0 to input.Length.
+			// Worked example: {0x41, 0x42, 0x00, 0x43} with a count of 4 yields "AB\0C", four chars
+			// long. The result's length is always count.
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Returns the number of bytes before the first zero byte, which is input.Length when the
+		/// array holds no zero. A null array throws when its Length is read.
+		/// </summary>
+		public static int TerminatedLength(byte[] input)
+		{
+			int length = 0;
+			while (length < input.Length && input[length] != 0)
+				length++;
+			return length;
+		}
+
         /// <summary>
         /// Builds the NUL-terminated byte array that the native functions expect from a .NET
-        /// string. A null input throws when its Length is read.
+        /// string. A null input throws when its Length is read. Binary keys or data are easier to
+        /// give as hex text and convert with HexToByte, whose result carries no terminator.
         /// </summary>
         public static byte[] StringToByte(String input)
         {
@@ -297,6 +337,71 @@
             // exactly length + 1 bytes long.
             return buf;
         }
+
+        /// <summary>
+        /// Writes count bytes of a buffer, starting at offset, as upper-case hex text with two
+        /// digits per byte and no separators. Zero bytes are written as "00" like any other, so
+        /// binary output such as DES results survives in full. An offset or count that reaches
+        /// outside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ByteToHex(byte[] input, int offset, int count)
+        {
+            if (offset < 0 || offset > input.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > input.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            StringBuilder buf = new StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
+            {
+                // The high nibble comes first, so 0xA0 gives "A0" and 0x05 gives "05".
+                buf.Append(HexDigits[input[i] >> 4]);
+                buf.Append(HexDigits[input[i] & 0x0F]);
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Writes a whole buffer as hex text. {0x00, 0x1F, 0xA0} gives "001FA0", and an empty
+        /// array gives "".
+        /// </summary>
+        public static string ByteToHex(byte[] input)
+        {
+            return ByteToHex(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Parses hex text with two digits per byte and no separators into a byte array, so a key
+        /// or data block that contains zero bytes can be given as text. Digits may be upper or
+        /// lower case. "001fA0" gives {0x00, 0x1F, 0xA0}. The result carries no terminator, so it
+        /// suits native functions that take a separate length, such as RDR_DESEncrypt. An odd
+        /// number of digits or a char that is not a hex digit throws FormatException.
+        /// </summary>
+        public static byte[] HexToByte(String input)
+        {
+            if ((input.Length % 2) != 0)
+                throw new FormatException("Hex text must have an even number of digits.");
+            byte[] buf = new byte[input.Length / 2];
+            for (int i = 0; i < buf.Length; i++)
+            {
+                int high = HexValue(input[2 * i]);
+                int low = HexValue(input[2 * i + 1]);
+                if (high < 0 || low < 0)
+                    throw new FormatException("Invalid hex digit in the pair at position " + (2 * i) + ".");
+                buf[i] = (byte)((high << 4) | low);
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Returns the value 0 to 15 of one hex digit, or -1 when the char is not a hex digit.
+        /// </summary>
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
     }
 	
 }
